Several bathroom scene tests only check the end state, so they would still pass if the action they name did nothing. The skin test checks where the ball ends up without ever moving it. The sponge-release test never confirms the bar had started. The escape path never checks that the loading screen appears. The early-close test never confirms the faucet was running. The towel test also puts the water plane at x and z zero when it only means to fill it. Each test should prove that its own action caused the effect it claims.

The bathroom tests follow one pattern. They load the scene, poke at a control, run time forward and read the result from prefs, GUI texts, animation names or positions. That pattern is sound, but in several tests the final assertion is the only one. If the starting state already looks like the end state, nothing links the result to the action in the test's name. A test that passes for the wrong reason is a broken test, so I treat these as bugs in the tests and not as style points.

The clearest case is the skin button test. It presses BotonPieles four times and then asserts that Pelota sits at (2.58, 0.18, -1.36). Nothing ever moves the ball away from there. If that is simply where the scene places it, the assertion holds whether or not the button puts the ball back. I keep a reference to the ball's transform and move it to (0, 5, 0) before the loop. The final assertion then reads the same expected vector from that reference, and it can only pass if a press put the ball back. The expected vector does not change, so the check is no looser.

The towel test has a real fault besides a weak check. To make the water's fall visible it assigns new Vector3(0, 0.001f, 0) to NivelAgua. That does raise the level to full, but it also replaces whatever x and z the scene gave the plane with zero. The test means to change the height only. I read the current position first and write back a vector that keeps its x and z with y set to 0.001. After 1.5 seconds of towelling I also assert that x and z still match what they were. The water is probably only ever driven along y, so this should hold. If it fails, that points at the scene and not at the test.

The same test asserts that Suplica is true after 1.5 seconds and false after five more. It never checks Suplica before the towel touches the kitten. The test's own last assertion expects the parameter to settle back to false, which suggests false is its resting value. So I assert false right after loading, before the drag. That makes the first true reading the towel's doing.

The water check in the towel test is one-sided: it only asserts that y is below 0.001 at 1.5 seconds. I keep that check and store the level at that moment. After the further five seconds I assert that the level is no higher than the stored value. The test calls this "the water goes down", and a level that bounced back up would break that claim.

The early-close faucet test taps once, runs one second, taps again and checks that cierragrifo is playing. It then checks that the level holds for a second and that the audio is muted. It never checks that the faucet was actually running before the second tap. The first faucet test asserts that right after the opening tap the particles emit and the audio is not muted. The fill lasts about four more seconds there, so at one second both should still hold. I look up the animagrifo component before the one-second run and assert emission on and mute off just before the second tap. Then the mute afterwards belongs to the second tap.

After the early close I also check that the level stopped short of full. The first faucet test shows the water reaching 0.001 only by 5.2 seconds after the tap, with the button still hidden at 4.8. So one second in, the level should be strictly below 0.001. Without this, a close that had somehow finished the fill would pass. I add an assertion that emission is off once the second second has run, matching what the full close leaves behind in the first test. I put it after the run and not right after the tap, so it does not depend on the exact frame when emission stops.

The first faucet test checks the starting level of -0.009 at load. It does not check that the level is still -0.009 after the 1.1 seconds before the tap. I repeat the assertion after that run, so the rise the test later measures must come from the faucet and not from something in the scene that raises the water on its own. At the end of the test, after the faucet has closed on a full tub, I store the level, run one more second and assert it is unchanged. The early-close test already pins this down for a partial fill, and the full close deserves the same check.

In the sponge-release test the only assertions come after the release: the GUI texts are empty and piel is still 4. If the drag never started a wash, both would hold trivially. The washing test shows the progress text present at 3.35 seconds, and this test's own comment says the release clears it. So I assert that Engine.GuiTexts is not empty at two seconds, before releasing. I also seed nivel 2 and contasucio 50, exactly as the washing test does. That makes the setups match and gives the release something to leave untouched. After the release I assert that piel, nivel and contasucio keep 4, 2 and 50. Then I run five more seconds, which carries the run past the 6.85 seconds a full wash takes in the other test, and assert that the text is still empty and piel is still 4. An abandoned wash must not finish by itself.

The washing test has the mirror-image gap. It checks the saved values only once the wash is done. A sponge that saved skin 1 and bumped nivel on first contact would still pass. At the 3.35-second midpoint, next to the existing "50" check, I assert that piel is still 4, nivel still 2, contasucio still 50, and the towel still disabled. The towel test enables the towel by hand, which tells me it starts disabled. So the finished wash is what turns it on.

The home test proves the button path thoroughly: loading shows at once, Luz hides, and the level changes only between 0.7 and 0.9 seconds. The escape half only asserts that the level is encasa1 after one second. Its name says escape also shows loading. After the key press I run one frame and fetch the btnRetornoHome component again from the reloaded scene, since the old reference belonged to the previous load. I assert that Loading is active, Luz is not, and the level is still bathroom. The existing one-second run and final check follow unchanged.

Two examples show the difference. In the skin test, suppose the button swapped textures but forgot the ball, and the ball started at (2.58, 0.18, -1.36). Today the test passes. With the change the ball is at (0, 5, 0) when the loop ends, and the final assertion fails. In the towel test, suppose the scene placed NivelAgua at x 1 and z -2. Today the test silently moves it to (0, 0.001, 0) and may measure a plane the towel logic never sees. With the change it sits at (1, 0.001, -2), and that is asserted again after 1.5 seconds.

None of this touches the Arrastra helper, the expected texts, the timings or any existing expected value. Every current assertion stays, and the new ones only add preconditions and intermediate states that the tests' names and comments already claim. The one behaviour change for anyone reading test results is the towel test: it no longer moves the water plane sideways.

@@ -29,6 +29,8 @@
 		Carga("bathroom");
 		Assert.Equal(-0.009f, Agua().transform.position.y);
 		Engine.Run(1.1f);
+		// Nothing raises the water before the faucet is tapped.
+		Assert.Equal(-0.009f, Agua().transform.position.y);
 		Toca(GameObject.Find("grifo").transform.position);
 		var grifo = GameObject.Find("grifo").GetComponent<animagrifo>();
 		Assert.Equal("abregrifo", grifo.GetComponent<Animation>().playing);
@@ -44,6 +46,10 @@
 		Assert.True(grifo.texturabtn.enabled);
 		Assert.Equal("cierragrifo", grifo.GetComponent<Animation>().playing);
 		Assert.False(grifo.Particulas.enableEmission);
+		// Once closed on a full tub, the water stays where it is.
+		float lleno = Agua().transform.position.y;
+		Engine.Run(1);
+		Assert.Equal(lleno, Agua().transform.position.y);
 	}
 
 	[Fact]
@@ -52,15 +58,21 @@
 		Carga("bathroom");
 		Engine.Run(1.1f);
 		Toca(GameObject.Find("grifo").transform.position);
-		Engine.Run(1);
+		var grifo = GameObject.Find("grifo").GetComponent<animagrifo>();
+		Engine.Run(1);
+		// One second in, the faucet is still running, so the close below is the tap's doing.
+		Assert.True(grifo.Particulas.enableEmission);
+		Assert.False(grifo.GetComponent<AudioSource>().mute);
 		// A second tap one second in closes the faucet early.
 		Toca(GameObject.Find("grifo").transform.position);
-		var grifo = GameObject.Find("grifo").GetComponent<animagrifo>();
 		Assert.Equal("cierragrifo", grifo.GetComponent<Animation>().playing);
 		float nivel = Agua().transform.position.y;
+		// The water stopped short of the full level of 0.001 and stays there.
+		Assert.True(nivel < 0.001f);
 		Engine.Run(1);
 		Assert.Equal(nivel, Agua().transform.position.y);
 		Assert.True(grifo.GetComponent<AudioSource>().mute);
+		Assert.False(grifo.Particulas.enableEmission);
 	}
 
 	[Fact]
@@ -79,6 +91,11 @@
 		// Halfway through, at 3.35 seconds, the progress text reads "50"; by 6.85 seconds the wash
 		// is finished.
 		Assert.Contains(Engine.GuiTexts, t => t.Key == "50");
+		// Nothing is saved and the towel stays off until the wash is finished.
+		Assert.Equal(4, PlayerPrefs.GetInt("piel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("nivel"));
+		Assert.Equal(50, PlayerPrefs.GetInt("contasucio"));
+		Assert.False(esponja.Toalla.enabled);
 		Engine.Run(3.5f);
 		// A finished wash sets skin 1, raises nivel by one, clears the dirt count and enables the
 		// towel.
@@ -94,13 +111,23 @@
 	public void ReleasingTheSpongeEarlyEmptiesTheBar()
 	{
 		PlayerPrefs.SetInt("piel", 4);
+		PlayerPrefs.SetInt("nivel", 2);
+		PlayerPrefs.SetInt("contasucio", 50);
 		Carga("bathroom");
 		GameObject.Find("BotonEsponja").GetComponent<GUITexture>().enabled = true;
 		Arrastra("BotonEsponja");
 		Engine.Run(2);
+		// Two seconds in, the bar is filling, so the release below has something to clear.
+		Assert.NotEmpty(Engine.GuiTexts);
 		Engine.ReleaseMouse();
 		Engine.Frame();
-		// Releasing after 2 seconds clears the progress text and leaves skin 4.
+		// Releasing after 2 seconds clears the progress text, leaves skin 4 and saves nothing.
+		Assert.Empty(Engine.GuiTexts);
+		Assert.Equal(4, PlayerPrefs.GetInt("piel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("nivel"));
+		Assert.Equal(50, PlayerPrefs.GetInt("contasucio"));
+		// An abandoned wash does not finish later on its own.
+		Engine.Run(5);
 		Assert.Empty(Engine.GuiTexts);
 		Assert.Equal(4, PlayerPrefs.GetInt("piel"));
 	}
@@ -112,14 +139,23 @@
 		var esponja = GameObject.Find("BotonEsponja").GetComponent<botonesponja>();
 		esponja.GetComponent<GUITexture>().enabled = true;
 		esponja.Toalla.enabled = true;
-		// The water is set to full so that its fall can be seen.
-		Agua().transform.position = new Vector3(0, 0.001f, 0);
+		// The kitten is not begging before the towel touches it.
+		Assert.False(esponja.animator.GetBool("Suplica"));
+		// The water is raised to full so that its fall can be seen; only its height changes, so
+		// the plane stays where the scene put it.
+		Vector3 antes = Agua().transform.position;
+		Agua().transform.position = new Vector3(antes.x, 0.001f, antes.z);
 		Arrastra("Toalla");
 		Engine.Run(1.5f);
 		Assert.True(esponja.animator.GetBool("Suplica"));
-		Assert.True(Agua().transform.position.y < 0.001f);
+		float bajando = Agua().transform.position.y;
+		Assert.True(bajando < 0.001f);
+		Assert.Equal(antes.x, Agua().transform.position.x);
+		Assert.Equal(antes.z, Agua().transform.position.z);
 		Engine.Run(5);
 		Assert.False(esponja.animator.GetBool("Suplica"));
+		// The water does not come back up while it drains.
+		Assert.True(Agua().transform.position.y <= bajando);
 	}
 
 	[Fact]
@@ -149,6 +185,12 @@
 
 		Carga("bathroom");
 		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		// Escape shows the same loading screen at once and still waits before leaving.
+		casa = GameObject.Find("BotonCasa").GetComponent<btnRetornoHome>();
+		Assert.True(casa.Loading.activeSelf);
+		Assert.False(casa.Luz.activeSelf);
+		Assert.Equal("bathroom", Application.loadedLevelName);
 		Engine.Run(1);
 		Assert.Equal("encasa1", Application.loadedLevelName);
 	}
@@ -158,12 +200,15 @@
 	{
 		Carga("bathroom");
 		var boton = GameObject.Find("BotonPieles").GetComponent<ocultabtn>();
+		// The ball is moved away first, so the final check shows the button putting it back.
+		Transform pelota = GameObject.Find("Pelota").transform;
+		pelota.position = new Vector3(0, 5, 0);
 		for (int i = 0; i < 4; i++)
 		{
 			PulsaTextura("BotonPieles");
 			// Skins wrap after three: presses 0 to 3 show textures 0, 1, 2, 0.
 			Assert.Same(boton.Pieles[i % 3], boton.rend.material.mainTexture);
 		}
-		Assert.Equal(new Vector3(2.58f, 0.18f, -1.36f), GameObject.Find("Pelota").transform.position);
+		Assert.Equal(new Vector3(2.58f, 0.18f, -1.36f), pelota.position);
 	}
 }
